The later time-out checks never confirm that the death page actually appeared before A is pressed. In team play the series is already 6, so the final series check passes whether or not a restart happened. The zone 7 case only checks the series and total afterwards. Both cases should first prove that the page came up, then prove that A took it down, like the zone 1 case already does.

In TimeOut, the first run-out is checked properly. After RunOutOfTime it asserts gameover is 1, Game1's own A field is 1, and frozenFaithInstance is playing. Only then does it tap A and check that gameover went back to 0. The second run-out, with restart set to 2, does none of that. It runs out the time, taps A, and asserts only series 3 and total 14. The Team test is weaker still. It runs out the time in team zone 3, taps pad one's A, and asserts series 6.

The team check is the one that proves least. The test already asserted series 6 right after the team choice, and nothing in zone play is expected to change it. So Assert.Equal(6, Get<int>("series")) holds whether the time-out showed the death page or not, and whether A restarted anything or did something else. Today, if the red bar never ran out and the A tap landed on the game as a normal press, the test still passes. The comment above it promises that the time-out restarts the team's series, but nothing checks a restart. The zone 7 case leans on total becoming 14, which is stronger, but it still cannot tell a failing death page apart from some other path that happens to add 10.

The fix I want mirrors the zone 1 block exactly, because that block is the file's own definition of "the death page is up". Before the tap, assert gameover 1, the A field 1, and frozenFaithInstance playing. After the tap, assert gameover 0, then keep the existing series and total checks. I considered checking something team-specific after the restart, such as player2 staying 2 or level2 resetting. The visible assertions do not say what those values should become, so guessing would invent behaviour. The gameover field is already pinned down by this file for both the show and dismiss steps. Nothing is loosened. Every existing assertion stays, in the same order, after the new ones.

Take the team case as an example. Under the present lines, say RunOutOfTime returns while gameover is still 0. The A tap then goes to the running zone, series reads 6, and the test passes. Under the new lines, the same situation fails at Assert.Equal(1, Get<int>("gameover")) before the tap, with a clear place to look. For the zone 7 case with total 4f, the happy path still ends with gameover 0, series 3 and total 14f. Now it also has to pass through gameover 1 and the frozen-faith sound.

One thing to keep straight is that A in Get<int>("A") is the string naming Game1's field, while Tap(pad, A) uses the button constant. The zone 1 block already notes this. I add a short comment in the team block saying why the death-page checks matter there: the series value alone cannot change.

@@ -195,7 +195,12 @@
             Set("restart", 2);
             Set("total", 4f);
             yield return RunOutOfTime();
-            yield return Tap(pad, A);
+            // The death page has to be up before A, as at zone 1; Get<int>("A") is again the field.
+            Assert.Equal(1, Get<int>("gameover"));
+            Assert.Equal(1, Get<int>("A"));
+            Assert.True(Playing("frozenFaithInstance"));
+            yield return Tap(pad, A);
+            Assert.Equal(0, Get<int>("gameover"));
             Assert.Equal(3, Get<int>("series"));
             // Raised by 10 at this restart: 4 becomes 14.
             Assert.Equal(14f, Get<float>("total"));
@@ -260,7 +265,13 @@
             Assert.Equal(3, Get<int>("level2"));
             foreach (int f in PastBanner()) yield return f;
             yield return RunOutOfTime();
-            yield return Tap(one, A);
+            // series is 6 before and after, so only the death page coming up and going away
+            // shows that the time out restarted the team's series.
+            Assert.Equal(1, Get<int>("gameover"));
+            Assert.Equal(1, Get<int>("A"));
+            Assert.True(Playing("frozenFaithInstance"));
+            yield return Tap(one, A);
+            Assert.Equal(0, Get<int>("gameover"));
             Assert.Equal(6, Get<int>("series"));
         }
 
